Simplify the comparison and level check in BaseLootDropMessage. CompareTo spells out a three-way branch to order two integer ids, and IsValid runs two separate early exits, fetching the user's level anew for each, to answer one question: is the level within the drop's bounds? What minLevel and maxLevel mean at their limits can only be learned inside that method. Both should read as the single rule they are, and the bounds and the failure cases of CompareTo should be documented where users of the class look. Results, exceptions, sort order and the serialized format must stay as they are.

CompareTo casts its argument to BaseLootDropMessage and then walks an if, else if, else chain over the two ids, returning -1, 0 or 1. That is twelve lines of branching for something that int already knows how to do. Each branch has to be read to confirm that nothing special hides in it, and nothing does: it is plain ascending order by id.

IsValid has a similar shape. It returns false if the user's level is below minLevel, returns false if maxLevel is above 0 and the level is above maxLevel, and otherwise returns true. So it is one range test written as two rejections, and each rejection goes through Singleton<UserInfo>.Instance.Level on its own. The rule that a maxLevel of 0 or less means no upper limit exists only as the first half of a condition, under a comment that says no more than that maxLevel is validated.

For the comparison I let this.id.CompareTo do the work. The framework's int comparison returns -1, 0 and 1 in practice, though its contract promises only the sign, and the sign is all that IComparable asks for as well. I would not subtract the ids, tempting as that is in one line: with an id of int.MinValue against 1 the subtraction wraps around to a positive number and reverses the order, while the present branches get it right.

The exceptions need care, because the existing comment states them as facts. Casting null to a class type succeeds, so the NullReferenceException comes from reading id on the result. That read is still there, as the argument of the int comparison, so null fails in the same way. An object that is not a BaseLootDropMessage still fails at the cast with InvalidCastException. Since these facts concern whoever sorts a list of messages, I move them from the method body into exception entries in the documentation, where a caller can see them without opening the method.

Take ids 3 and 7. Today the first branch is taken and the result is -1; with the int comparison it is also -1. With 7 against 7 both give 0, and with 7 against 3 both give 1. A sorted list of messages therefore comes out in the same order.

For the level check I separate two concerns: where the level comes from, and whether it fits. IsValid keeps the first and passes the user's level to a small private method, IsLevelInRange, which holds the second. The level is then fetched exactly once per call. Today it is fetched a second time when the minimum passes and maxLevel is positive. I assume that Level is an ordinary getter with no side effects, which is probably so, and in that case the single fetch makes no difference to the result.

I could have put the whole expression inside IsValid with a local variable for the level, and that would work too. I prefer the separate method because the bounds rule then depends on nothing but its argument and the two fields, so it can be read without thinking about the singleton. I keep it private: IsValid is already the public question, and a second public entry point would only widen the class for no present need. Inside it, a local named hasMaxLevel gives the optional upper bound a name, so that the final condition reads as a sentence.

The boundaries must not shift. The minimum is rejected today with a strict less-than, so its positive form is greater-or-equal; the maximum is rejected with a strict greater-than, so its positive form is less-or-equal. Both ends stay inclusive. With minLevel 3 and maxLevel 10, a level of 10 passes both present checks and gives true, and the combined condition also gives true; a level of 11 is stopped by the second check today and fails the combined condition as well. With minLevel 3 and maxLevel 0, level 50 is valid in both forms, because the upper test is skipped. A maximum of -1 behaves like 0 for the same reason. Contradictory bounds, such as a minimum of 10 and a maximum of 5, reject every level before and after.

The meaning of the bounds belongs next to the fields, because IsValid is not their only reader: BaseLootDrop exposes minLevel and maxLevel through its own properties. I document both as inclusive, and I carry over the existing remark about 0 or a negative minimum. For maxLevel I write down that 0 or a negative value means there is no upper limit, which follows directly from the present condition. The field names, types and ProtoMember numbers 3 and 4 stay untouched, which matters because the serialization code reads and writes these fields by name. A private method is no member of the message contract, so the stored form is unaffected.

Tests should pin down the behaviour rather than the new shape. For CompareTo that means lower, equal and higher ids, a pair at the extremes such as int.MinValue and int.MaxValue, and the two exceptions for null and for a foreign type. Checking the sign is enough there, since that is what the interface promises.

For IsValid I would cover a level one below the minimum, exactly at the minimum, exactly at the maximum and one above it, and then a high level with maxLevel at 0 and at -1. Those cases need a user level set through the UserInfo singleton; how easily a test can arrange that still has to be checked. The two inclusive ends and the unlimited maximum are the places where turning rejections into a positive condition could go wrong, so they deserve the most attention.

@@ -14,8 +14,16 @@
 		public int id;
 		[ProtoMember(2)]
 		public string dropKey;
+		/// <summary>
+		/// Lowest user level for this drop, inclusive. With 0 or a negative value every level
+		/// passes this bound.
+		/// </summary>
 		[ProtoMember(3)]
 		public int minLevel;
+		/// <summary>
+		/// Highest user level for this drop, inclusive. With 0 or a negative value there is no
+		/// upper limit.
+		/// </summary>
 		[ProtoMember(4)]
 		public int maxLevel;
 		[ProtoMember(5)]
@@ -39,24 +47,16 @@
 		/// (by BaseLootDropMessage.id)
 		/// </summary>
 		/// <param name="obj">A BaseLootDropMessage instance to compare.</param>
+		/// <returns>A value below, equal to or above zero, as this id is lower, equal or higher.</returns>
+		/// <exception cref="NullReferenceException">obj is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// obj is not a BaseLootDropMessage, so lists sorted with this must hold only this type.
+		/// </exception>
 		public int CompareTo(object obj)
 		{
-			// Orders by id only. A null argument throws NullReferenceException and another type
-			// throws InvalidCastException, so lists sorted with this must hold only this type.
 			BaseLootDropMessage cmpLootDropMessage = (BaseLootDropMessage)obj;
 			
-			if (this.id < cmpLootDropMessage.id)
-			{
-				return -1;
-			}
-			else if (this.id == cmpLootDropMessage.id)
-			{
-				return 0;
-			}
-			else
-			{
-				return 1; 
-			}
+			return this.id.CompareTo(cmpLootDropMessage.id);
 		}
 		
 		/// <summary>
@@ -65,19 +65,7 @@
 		/// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
 		public bool IsValid()
 		{
-			// minLevel is inclusive; with 0 or a negative value every level passes this check.
-			if (Singleton<UserInfo>.Instance.Level < this.minLevel)
-			{
-				return false;
-			}
-			
-			// Validate maxLevel
-			if (this.maxLevel > 0 && Singleton<UserInfo>.Instance.Level > this.maxLevel)
- 			{
-				return false;
-			}
-			
-			return true;
+			return this.IsLevelInRange(Singleton<UserInfo>.Instance.Level);
 		}
 		
 		/// <summary>
@@ -100,6 +88,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Determines whether a user level lies within minLevel and maxLevel.
+		/// </summary>
+		/// <param name="level">The user level to check.</param>
+		/// <returns><c>true</c> if the level is within both bounds; otherwise, <c>false</c>.</returns>
+		private bool IsLevelInRange(int level)
+		{
+			bool hasMaxLevel = this.maxLevel > 0;
+			
+			return level >= this.minLevel && (!hasMaxLevel || level <= this.maxLevel);
+		}
+
 		internal object rewardDeprecated { get { return reward; } set { reward = value; } }
 		[ProtoMember(100)]
 		public LootDropItemRewardMessage itemRewardMessage;
